When a driver's own timeout ends a device_discover scan as a cancellation, the exception escapes the tool although the client never cancelled. The client should get a normal tool error saying the scan was cut short and what to check. A client's own cancellation must still pass through.

The scan's only catch takes every exception except OperationCanceledException, on the assumption that such an exception always means the client cancelled the call. That does not hold in .NET: a timeout built on a CancellationTokenSource, or an HttpClient timeout, surfaces as OperationCanceledException or its subclass TaskCanceledException too. Drivers that talk to silent equipment probably do this in places, though I still have to check which ones. An unreachable target is exactly where the tool's advice to check the target and the equipment is most useful, and it is where that advice gets lost.

What separates the two cases is the call's own cancellationToken. If it has not been signalled, the client is still waiting for an answer and the scan stopped by itself. I put a catch for OperationCanceledException with that condition ahead of the general one. Loosening the existing filter would also stop the escape, but the answer would then carry failure.Message, which for these exceptions is typically a bare statement that a task was canceled and would suggest that the client did it. A separate branch can say what happened, with "probably" because the exception does not prove a timeout.

Take an Snmp scan that throws TaskCanceledException while the token is unsignalled. Today the filter is false and the exception leaves the method. With the new branch the client gets "Snmp discovery stopped before it finished, probably on a timeout." and the existing retry hint. If the client has cancelled, both filters are false and the exception still propagates. An InvalidOperationException still gives the "discovery failed" text with its own message.

If both happen together, the signalled token wins, which is right because nobody is waiting any more. Candidates collected before the timeout are not returned, just as with any other failure. McpServerHost registers the class through WithTools, and the tool's signature stays as it is. Tests should use a fake discovery service that throws OperationCanceledException, once with a live token and once with a cancelled one, plus an ordinary exception. The file's header comment describes cancellation as always passing through, so it has to change as well.

@@ -3,8 +3,9 @@
  * It first checks the driver name, then asks the discovery service whether that driver can
  * discover on this station. BuildOptions then turns the remaining arguments into one options
  * object, or returns a tool error that stops the call. Candidates stream from DiscoverAsync until
- * the limit is reached. Candidate flattens each one into the answer. A failure other than
- * cancellation becomes a tool error, and cancellation itself passes through to the caller.
+ * the limit is reached. Candidate flattens each one into the answer. A failure becomes a tool
+ * error, and so does a scan that cancels itself, such as on a driver's timeout. Only the caller's
+ * own cancellation passes through.
  */
 using System.ComponentModel;
 using Lab.Desktop.Domain.Components.Communication.Abstractions;
@@ -158,10 +159,18 @@
                 candidates.Add(Candidate(found));
             }
         }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller has not cancelled, so the scan stopped by itself, as it does when a
+            // driver's own timeout runs out. That is a failed discovery, not a cancelled call.
+            return McpToolSupport.Error(
+                $"{kind} discovery stopped before it finished, probably on a timeout.",
+                "Check the target and that the equipment answers, then retry.");
+        }
         catch (Exception failure) when (failure is not OperationCanceledException)
         {
-            // The OperationCanceledException filter keeps cancellation out of this branch, so a
-            // cancelled call throws instead of answering a failure.
+            // Neither filter takes the caller's own cancellation, so a cancelled call throws
+            // instead of answering a failure.
             return McpToolSupport.Error(
                 $"{kind} discovery failed: {failure.Message}",
                 "Check the target and that the equipment answers, then retry.");
